The Underworld sound-effect table can be loaded and its list of effects changed in memory, but there is no way to turn the result back into a table file. Anyone adjusting a patch, volume or priority has to rebuild the bytes by hand. We want a loaded or newly filled table to be saved in the layout of its own game, UW1 or UW2, so that loading it again gives the same effects in the same order. Anything the layout cannot hold must be refused with a clear error, never silently altered. Loading must keep its present results.

Today the class only goes one way. The constructor takes the bytes and a game, and fills the public Effects list with Patch, Note, Volume, Length, Digital and Priority. The list reference is readonly, but the list itself is open, so a caller can replace an entry or add one. After that the work is stuck in memory, because nothing turns the entries back into bytes, and the game handed to the constructor is a mere parameter that is gone once construction ends.

That matters because the layout has details that are easy to get wrong from outside. Length is stored high byte first, the UW2 priority is a low byte plus a high byte times 200 instead of 256, and the two games use entries of different size. The stand-in sound data already asks EntrySize for the size, so it probably lays out entries itself. Knowledge of the layout belongs in one place, next to the code that reads it.

So I want an instance method that returns the whole table as a byte array. The alternative is a static method taking a list and a game, but then a caller could load a UW1 table and save it as UW2 by passing the wrong value. Keeping the game on the instance avoids that. It has to be set before the early return for a null or empty file, otherwise a table started from nothing would carry the default value of UWGame whatever the caller asked for. With that order, constructing with no bytes and then adding effects is a proper way to build a new table.

Take a UW1 table with the bytes 01 05 40 7F 01 2C. The present code gives one effect with patch 5, note 64, volume 127 and length 300, and if I set the volume to 100 there is no path back to a file. With the new method the same list gives 01 05 40 64 01 2C: the count, three plain bytes, and 300 split into 01 and 2C. Without the volume change it gives back the six bytes that came in.

Priority is the one field where the split is a real decision. Because the factor is 200 while the low byte reaches 255, some values have two spellings. Bytes 10 and 2 give 410, and so do bytes 210 and 1. The reader keeps only the sum, so the writer has to choose. I take the largest high byte that fits, so an entry stored as 210 and 1 comes back as 10 and 2. It reads as 410 both times, but the bytes differ, and the remarks on the class should say so, in case somebody compares files and wonders.

I considered keeping the raw pair in the Effect struct so that an untouched entry is written exactly as it was. The trouble is that Priority is a plain public field: once a caller changes it, the raw pair and the number disagree and something must decide which one wins. Equal effects after a reload is the promise that can be kept simply, so I settle for that.

The top of the priority range needs care. Two bytes of 255 read as 255 + 255 * 200, which is 51255. A plain division by 200 gives 256 for that, which wraps to 0 as a byte and leaves 55 as the low part, so the entry would reload with priority 55. Capping the high byte at 255 leaves 255 for the low byte, and the value survives. The same sum gives the largest legal priority, so I want it as a constant beside PriorityHighFactor. The reader currently spells the 200 out, with a comment saying that it matches the constant. Now that two directions depend on the factor, both should use the constant itself, and the value read stays the same.

Every field is an int, so a caller can store a volume of 300 or a negative note. A bare cast to byte would turn 300 into 44 without a word. I check each value against its range and throw an InvalidOperationException that names the effect index, the field and the value. The count is a single byte, so more than 255 effects is refused too. For UW1 there is no room for Digital or Priority, and the reader sets both to 0, so anything other than 0 there is refused instead of being dropped.

One limit remains: only the entries are modelled, so any bytes after the last one in the loaded file do not come back. The method's summary should state that. The count written is the number of effects in the list, not the number the loaded file claimed, which keeps the header and the body consistent.

Tests should pin a reload for both games, with every field compared and the order kept. They should also cover the UW1 bytes above, priority 410 from both spellings, and priority 51255. An empty UW2 table should give the single byte 0. On the refusing side I want volume 300, a negative note, length 65536, 256 effects, and a UW1 effect with a priority of 1. Existing callers use the constructor, Effects and the static helpers, and none of those signatures change.

@@ -1,21 +1,29 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace UWDataImport.UWData
 {
     /// <summary>
-    /// Reader for Underworld's sound-effect table: the ordered list of patch / note / volume / length entries
+    /// Reader and writer for Underworld's sound-effect table: the ordered list of patch / note / volume / length entries
     /// (UW2 adds a digital-flag byte and a two-byte priority).
     /// </summary>
     /// <remarks>
     /// <para>The first byte is the entry count; entry i starts at offset 1 + i*size.</para>
+    /// <para>Some UW2 priorities fit more than one byte pair. Writing takes the largest high byte, so the bytes can
+    /// differ from those read while the priority stays the same.</para>
     /// </remarks>
     public sealed class UWSoundsDat
     {
         public readonly List<Effect> Effects = new List<Effect>();
 
+        /// <summary> Game whose entry layout the table is read and written in. </summary>
+        public readonly UWGame Game;
+
         public UWSoundsDat(byte[] pyFile, UWGame peGame)
         {
+            // Set before the early return, so that a table started without a file can be written too.
+            Game = peGame;
             if(pyFile == null || pyFile.Length < 1)
                 return;
 
@@ -34,11 +42,55 @@
                 // Length is stored high byte first. For example, bytes 0x01 and 0x2C give 300.
                 lOEffect.Length = (pyFile[liOffset + 3] << 8) | pyFile[liOffset + 4];
                 lOEffect.Digital = peGame == UWGame.Uw1 ? 0 : pyFile[liOffset + 5];
-                // The high byte is scaled by 200, not 256, which matches PriorityHighFactor. For
-                // example, bytes 10 and 2 give 410.
-                lOEffect.Priority = peGame == UWGame.Uw1 ? 0 : pyFile[liOffset + 6] + pyFile[liOffset + 7] * 200;
+                // The high byte is scaled by PriorityHighFactor, not by 256. For example, bytes 10
+                // and 2 give 410.
+                lOEffect.Priority = peGame == UWGame.Uw1 ? 0 : pyFile[liOffset + 6] + pyFile[liOffset + 7] * PriorityHighFactor;
                 Effects.Add(lOEffect);
             }
+        }
+
+        /// <summary> The table as file bytes in the layout of <see cref="Game"/>: the entry count, then <see cref="Effects"/>
+        /// in order. Bytes after the last entry of a file that was read are not kept. </summary>
+        /// <exception cref="InvalidOperationException"> The layout cannot hold the effects or one of their values. </exception>
+        public byte[] ToBytes()
+        {
+            if(Effects.Count > byte.MaxValue)
+                throw new InvalidOperationException("The sound table holds at most " + byte.MaxValue + " effects, not " + Effects.Count + ".");
+
+            bool lbUw1 = Game == UWGame.Uw1;
+            int liSize = EntrySize(Game);
+            byte[] lyFile = new byte[1 + Effects.Count * liSize];
+            lyFile[0] = (byte) Effects.Count;
+            for(int i = 0; i < Effects.Count; ++i)
+            {
+                int liOffset = 1 + i * liSize;
+                Effect lOEffect = Effects[i];
+                lyFile[liOffset] = (byte) CheckRange(lOEffect.Patch, byte.MaxValue, i, "patch");
+                lyFile[liOffset + 1] = (byte) CheckRange(lOEffect.Note, byte.MaxValue, i, "note");
+                lyFile[liOffset + 2] = (byte) CheckRange(lOEffect.Volume, byte.MaxValue, i, "volume");
+                int liLength = CheckRange(lOEffect.Length, ushort.MaxValue, i, "length");
+                lyFile[liOffset + 3] = (byte) (liLength >> 8);
+                lyFile[liOffset + 4] = (byte) (liLength & 0xFF);
+                // UW1 entries have no room for these two, so only 0 is accepted there.
+                int liDigital = CheckRange(lOEffect.Digital, lbUw1 ? 0 : byte.MaxValue, i, "digital flag");
+                int liPriority = CheckRange(lOEffect.Priority, lbUw1 ? 0 : MaxPriority, i, "priority");
+                if(lbUw1)
+                    continue;
+
+                lyFile[liOffset + 5] = (byte) liDigital;
+                // The cap matters from 51200 up, where the division alone gives 256.
+                int liHigh = Math.Min(liPriority / PriorityHighFactor, byte.MaxValue);
+                lyFile[liOffset + 6] = (byte) (liPriority - liHigh * PriorityHighFactor);
+                lyFile[liOffset + 7] = (byte) liHigh;
+            }
+            return lyFile;
+        }
+
+        private static int CheckRange(int piValue, int piMax, int piEffect, string psField)
+        {
+            if(piValue < 0 || piValue > piMax)
+                throw new InvalidOperationException("Effect " + piEffect + ": " + psField + " " + piValue + " is outside 0 to " + piMax + ".");
+            return piValue;
         }
 
         /// <summary> VOC resource named for a UW2 effect: below <see cref="FirstUwVocEffect"/> "SP" plus two digits,
@@ -84,6 +136,9 @@
         /// <summary> A UW2 priority is its low byte plus its high byte times this factor; UW1 entries carry none. </summary>
         public const int PriorityHighFactor = 200;
 
+        /// <summary> Largest UW2 priority, with both of its bytes at 255. </summary>
+        public const int MaxPriority = byte.MaxValue + byte.MaxValue * PriorityHighFactor;
+
         /// <summary> UW2 effects at or above this number are named "UW.." instead of "SP..". </summary>
         public const int FirstUwVocEffect = 100;
 
